GetWebCard and GetWebMenu in PlacesBll each carry their own copy of the code that reads the user's menu rows, treats a null result as empty and sorts by Priority. GetWebCard also spells out the same field-by-field card mapping twice, once for top-level items and once for children, and both methods sort children that are already in order. A change to any of these rules has to be repeated by hand, and the copies can drift apart. Each rule should be stated once. The cards and menu entries returned, including their order and parent IDs, must stay exactly as they are.

GetWebCard and GetWebMenu start with the same steps. Each calls objData.GetMenuViews with the user, the media cast to int and the connection, replaces a null result with an empty List<MenuView>, and sorts the rows by Priority. The only difference between the two openings is a comment in GetWebCard about the sorting. These are rules about how menu rows are read, and neither method has a reason to own a private version of them.

The second duplication is inside GetWebCard. The top-level loop builds a CardModelView from item, and the inner loop builds another from item2. ID, Color, Icon, Title, Url and IsNgRoute are derived in the same way in both, including the fallback to an empty string for IconColor, IconFont and Url. Only Parent_ID really differs: it is 0 or -1 for a top-level card and item.ID for a child. If someone adds a field to the card, or changes what counts as an NgRoute row, they have to remember both initialisers, and a missed one gives children that behave differently from their parents.

The third point is redundant work rather than copied text. Both methods sort lst by Priority at the start, and then each inner loop filters lst by Place_ID, sorts the matches by Priority again and copies them into a new list. Enumerable.OrderBy is a stable sort, and Where keeps the order of its source. The filtered children are therefore already in Priority order, and a second stable sort on the same key cannot move anything.

I put the reading into a private method, GetSortedMenuViews, which takes media, userId and cnn and returns a List<MenuView>. It returns an empty list when the repository gives null and the sorted rows otherwise. Both public methods then begin with one call to it. The comment in GetWebCard saying that children are sorted again per parent would become false, so it goes, and the summary of the new method explains why a filtered part of the list is still in order.

For the cards I add a private static ToCard that takes one MenuView and fills the six fields that do not depend on the level. I considered giving it a parent ID parameter, but the top-level value depends on IsNgRoute, which the mapping itself computes. Passing the parent in would mean working out the route check before the call, or passing 0 and overwriting it later. Leaving Parent_ID to the caller is simpler, as long as both callers set it, and they do so before the card is added to result.

The top-level branch then becomes a single decision. Today Parent_ID starts as 0 and an if block overwrites it with -1 when the row is an NgRoute, Link or TargetBlankLink. I keep those three conditions in the same order in a local called belongsToRoot and assign -1 or 0 from it. The existing comment about the -1 root card still describes this correctly, so it stays in place.

Take a top-level row with ID 5, a null IconColor, the Url "reports" and the row type Link. The present lines create a card with Color "", Url "reports", IsNgRoute false and Parent_ID 0, and then the if block changes Parent_ID to -1. With the new lines, ToCard gives the same Color, Url and IsNgRoute, belongsToRoot is true because of the Link comparison, and Parent_ID is set to -1. If the same row has the type RouterLink, all three conditions are false, and Parent_ID is 0 both before and after.

For the ordering, suppose three rows have Place_ID 5 and arrive as ID 12 with Priority 2, ID 11 with Priority 1 and ID 13 with Priority 2. The first sort puts them in the order 11, 12, 13, because 12 and 13 tie and keep their arrival order. The present code filters them and sorts again, which gives 11, 12, 13. The new code only filters, and it also gives 11, 12, 13. The tie is the case that matters here, and it holds because the sort is stable.

Dropping ToList from the inner loops means that the filter runs lazily while the loop body executes. That would be a risk if the body changed lst, but the child card goes into result, and the side menu child is a new SidenavMenuModelViewChild built from item2. Nothing writes to lst during the loop, so enumerating it directly is safe.

I leave two things alone on purpose. The filter that picks top-level items by comparing Place_ID.GetValueOrDefault() with systemId is a single readable expression at the head of a loop, and a method for it would hide more than it saves. I also do not try to share the mapping between cards and side menu entries. They are different types with different property names, so a common mapper would need an intermediate shape that nothing else wants.

The signatures of GetWebCard and GetWebMenu do not change, and both new methods are private, so no caller has to be touched. The existing tests call GetWebMenu with system 0 and expect entries for user 1 and none for user 99563. An empty or null read still produces an empty sorted list, so the second expectation holds as it does today. GetWebCard probably feeds a web client that relies on the parent IDs, and for that reason I treat those values as fixed.

A useful test would pin down the parts that this work could disturb. For GetWebCard, it should check that a Link row gets Parent_ID -1, that a RouterLink row gets 0, and that a child gets its parent's ID even when the child itself is an NgRoute. For both methods, it should check that siblings come out by Priority and that siblings with equal Priority keep the order in which the repository returns them. A null Url or IconFont on a child should still come out as an empty string.

@@ -66,6 +66,36 @@
 	}
 
 	/// <summary>
+	/// The user's menu rows for the given media in Priority order; empty when the repository returns null.
+	/// A filtered part of the list, such as the children of one item, is therefore in Priority order too.
+	/// </summary>
+	private List<MenuView> GetSortedMenuViews(LoginMediaType media, int userId, SqlConnection cnn)
+	{
+		var lst = objData.GetMenuViews(userId, (int)media, cnn);
+		if (lst == null)
+		{
+			return new List<MenuView>();
+		}
+		return lst.OrderBy(a => a.Priority).ToList();
+	}
+
+	/// <summary>
+	/// The card of one menu row. The caller sets Parent_ID, because it depends on the level of the row.
+	/// </summary>
+	private static CardModelView ToCard(MenuView item)
+	{
+		return new CardModelView()
+		{
+			ID = item.ID,
+			Color = item.IconColor ?? "",
+			Icon = item.IconFont ?? "",
+			Title = item.Place_Title,
+			Url = item.Url ?? "",
+			IsNgRoute = item.Dom_ID_RowType == (int)MenuType.NgRoute
+		};
+	}
+
+	/// <summary>
 	/// گرفتن منوی سامانه به کاربر
 	/// </summary>
 	/// <param name="media">وب یا موبایل</param>
@@ -77,14 +107,7 @@
 
 		// Builds a flat two-level card list. A root entry with ID -1 comes first, then each
 		// top-level item of the chosen system, each followed by its own children.
-		var lst = objData.GetMenuViews(userId, (int)media, cnn);
-		if (lst == null)
-		{
-			lst = new List<MenuView>();
-		}
-		// Sorting by Priority here fixes the order of the top-level items; children are sorted
-		// again per parent.
-		lst = lst.OrderBy(a => a.Priority).ToList();
+		var lst = GetSortedMenuViews(media, userId, cnn);
 		CardModelView newItem = null;
 		var result = new List<CardModelView>();
 		newItem = new CardModelView()
@@ -101,41 +124,22 @@
 		foreach (var item in lst.Where(a => a.Place_ID.GetValueOrDefault() == systemId))
 		{
 
-			newItem = new CardModelView()
-			{
-				ID = item.ID,
-				Parent_ID = 0,
-				Color = item.IconColor ?? "",
-				Icon = item.IconFont ?? "",
-				Title = item.Place_Title,
-				Url = item.Url ?? "",
-				IsNgRoute = item.Dom_ID_RowType == (int)MenuType.NgRoute
-			};
+			newItem = ToCard(item);
 
 			// Route and link items are attached to the -1 root card. Other top-level items keep
 			// Parent_ID 0, and their children point to them.
-			if (newItem.IsNgRoute || item.Dom_ID_RowType== (int)MenuType.Link || item.Dom_ID_RowType== (int)MenuType.TargetBlankLink  )
-			{
-				newItem.Parent_ID = -1; // for ng route and links we do not need to have parent, set Parent_ID to -1
-			}
+			var belongsToRoot = newItem.IsNgRoute || item.Dom_ID_RowType == (int)MenuType.Link || item.Dom_ID_RowType == (int)MenuType.TargetBlankLink;
+			newItem.Parent_ID = belongsToRoot ? -1 : 0;
 			result.Add(newItem);
 
 
 			
 
 			// Only direct children are read; deeper descendants never appear in the cards.
-			foreach (var item2 in lst.Where(a => a.Place_ID == item.ID).OrderBy(a=>a.Priority).ToList())
-			{
-				newItem = new CardModelView()
-				{
-					ID = item2.ID,
-					Parent_ID = item.ID,
-					Color = item2.IconColor ?? "",
-					Icon = item2.IconFont ?? "",
-					Title = item2.Place_Title,
-					Url = item2.Url ?? "" ,
-					IsNgRoute = item2.Dom_ID_RowType == (int)MenuType.NgRoute
-				};
+			foreach (var item2 in lst.Where(a => a.Place_ID == item.ID))
+			{
+				newItem = ToCard(item2);
+				newItem.Parent_ID = item.ID;
 				
 
 				result.Add(newItem);
@@ -173,12 +177,7 @@
 
 		// Builds side menu entries for the chosen system, each holding only its direct children.
 		// Children get no type.
-		var lst = objData.GetMenuViews(userId, (int)media, cnn);
-		if (lst == null)
-		{
-			lst = new List<MenuView>();
-		}
-		lst = lst.OrderBy(a => a.Priority).ToList();
+		var lst = GetSortedMenuViews(media, userId, cnn);
 		SidenavMenuModelView newItem = null;
 		SidenavMenuModelViewChild newItemChild = null;
 		var result = new List<SidenavMenuModelView>();
@@ -214,7 +213,7 @@
 			}
 
 
-            foreach (var item2 in lst.Where(a => a.Place_ID == item.ID).OrderBy(a => a.Priority).ToList())
+			foreach (var item2 in lst.Where(a => a.Place_ID == item.ID))
 			{
 				newItemChild = new SidenavMenuModelViewChild()
 				{
